The warehouse listing hands whatever it receives straight to DAME_ALMACENES. A missing or blank company group code, or a negative page number or page size, still goes through a database round trip. What comes back is at best an empty list and at worst something nobody asked for, and either way the caller cannot tell it made a mistake. Such requests should be rejected before the query runs, with an argument error that names the offending parameter. Valid requests, including ones that leave paging unset, must behave exactly as today.

Today `DameLista` does no checking at all. It builds the listing options from `p_filtros`, `p_orden`, `p_pagina` and `p_elementos` through `LlamadasDalrazo.OpcionesListado`. It then calls `Cs_b2x_pkg.DAME_ALMACENES` with the unit of work's transaction, the raw `p_empgrup_cod`, the request culture name and those options, and maps each row to an `Almacen`. A null or whitespace group code reaches the stored procedure unchanged. A page number of -1 or an element count of -5 reaches `OpcionesListado` unchanged. What the procedure makes of them is decided elsewhere. Probably a blank group matches nothing and the caller gets an empty array that looks like "this group has no warehouses". The negative paging values probably turn into an offset or limit the database either rejects with a provider error or silently ignores.

The group code is the one value that scopes the whole listing, so an empty one is always a caller error, never a real question. Negative paging values have no sensible meaning either. I want these cases to fail fast in the repository, with `ArgumentException` or `ArgumentOutOfRangeException` carrying the parameter name. A caller or an API error filter can then map that to a bad-request answer, instead of a misleading empty list or an opaque database exception.

I am deliberately careful about what counts as invalid. I do not know whether `OpcionesListado` treats pages as zero-based or one-based, and a zero element count may well mean "no limit" there. So I reject only strictly negative `p_pagina` and `p_elementos`, and zero stays allowed for both. Null paging values mean "no paging" and must keep working, so the checks look at a value only when `HasValue` is true. I also do not trim the group code before passing it on. Codes may be stored padded, and changing what reaches the procedure for valid input is not part of this task. Only null, empty and all-whitespace codes are rejected.

I put the checks in a private static helper rather than inline. `DameLista` then stays readable as "validate, build options, query, map", and the rules sit together with their messages. The call goes first in the method body, before `OpcionesListado`, so no options are built and no transaction is touched for a request that is going to be refused. The messages are in Spanish, like the rest of the naming. The exceptions need `System`, which the file does not import yet, so that `using` has to be added. I also document the new exceptions on `DameLista`, because the interface contract is probably silent about them and callers should see them in the tooltip.

Three examples. `DameLista(null, filtros, orden, null, null)` currently sends a null `p_empgrup_cod` to `DAME_ALMACENES` and returns whatever the procedure yields, probably an empty array. With the checks it throws `ArgumentException` whose `ParamName` is `p_empgrup_cod`, and the database is never called. `DameLista("01", filtros, orden, -1, 20)` currently passes -1 into `OpcionesListado`. With the checks it throws `ArgumentOutOfRangeException` with `ParamName` `p_pagina` and `ActualValue` -1. `DameLista("01", filtros, orden, 0, 0)` and `DameLista("01", filtros, orden, null, null)` behave exactly as before.

Nothing else in the method changes. The comment about `ToArray` making failing rows surface inside the method is still true, since validation errors also surface there, only earlier.

Tests should pin down each rejected case with its parameter name: null, empty and whitespace-only group codes, a negative page, and a negative element count. A test should also show that the unit of work's transaction is never read in those cases. On the accepting side, null paging and zero values must still reach `DAME_ALMACENES` and return the mapped rows as before.

@@ -3,6 +3,7 @@
  * transaction. It passes the request culture name and the caller's filter, order and paging, and
  * keeps only the code and description of each row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,15 @@
             this.unidadDeTrabajo = p_unidadDeTrabajo;
             this.idioma = p_idioma;
         }
+        /// <summary>
+        /// Lists the warehouses of a company group. Arguments are checked before the query runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// When <paramref name="p_empgrup_cod"/> is null, empty or only whitespace.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="p_pagina"/> or <paramref name="p_elementos"/> has a negative value.
+        /// </exception>
         public IEnumerable<IRepositorioDeAlmacenes.Almacen> DameLista( string p_empgrup_cod
                                                                      , Condicion p_filtros
                                                                      , Ordenacion p_orden
@@ -42,6 +52,10 @@
                                                                      , int? p_elementos
                                                                      )
         {
+            ValidaArgumentos( p_empgrup_cod
+                            , p_pagina
+                            , p_elementos
+                            );
             var LL_opciones = LlamadasDalrazo.OpcionesListado( p_filtros
                                                            , p_orden
                                                            , p_pagina
@@ -61,6 +75,36 @@
 
             return LL_lista;
         }
+        /// <summary>
+        /// Rejects arguments that DAME_ALMACENES cannot answer meaningfully, before any query runs.
+        /// Null paging values mean no paging and are accepted.
+        /// </summary>
+        private static void ValidaArgumentos( string p_empgrup_cod
+                                            , int? p_pagina
+                                            , int? p_elementos
+                                            )
+        {
+            if (string.IsNullOrWhiteSpace(p_empgrup_cod))
+            {
+                throw new ArgumentException( "El código del grupo de empresas es obligatorio."
+                                           , nameof(p_empgrup_cod)
+                                           );
+            }
+            if (p_pagina.HasValue && p_pagina.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof(p_pagina)
+                                                     , p_pagina.Value
+                                                     , "La página no puede ser negativa."
+                                                     );
+            }
+            if (p_elementos.HasValue && p_elementos.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof(p_elementos)
+                                                     , p_elementos.Value
+                                                     , "El número de elementos no puede ser negativo."
+                                                     );
+            }
+        }
     }
 
 }
